The scene controller closes the SESSION_LENGTH_WITHOUT_DIEING timed event on every move to the menu, menu loading or power-up window, and before every entry into the game. It does this whether or not the event was ever started. Leaving the title screen for the menu, or entering the game for the first time, sends an end for an event that was never logged, which muddies the session-length data. Each handler also repeats the event name and its own mix of scene change and analytics calls. The event should only be ended when it is actually running, and the state should hold across scene loads. Each scene change should state its effect on the event in one consistent way.

Every handler in this controller does the same two things. It asks sceneFactory to change to a scene and window, and then it may touch the SESSION_LENGTH_WITHOUT_DIEING timed event. GoToGameScene calls EndTimedEvent and then LogTimedEventWihParams. GoToMenuScene, GoToMenuLoadingScene and GoToMenuScenePowerUpWindow call only EndTimedEvent. The title, intro and game loading handlers never touch analytics. The event name is written out as a string literal five times.

The weakness is that no handler knows whether the event is running. Take a player who starts the app and leaves the title screen without the tutorial flag. LeaveTitleScene falls through to GoToMenuScene, which today calls analytics.EndTimedEvent("SESSION_LENGTH_WITHOUT_DIEING") before any LogTimedEventWihParams has happened. The first trip from the menu into the game does the same: it ends an event that was never started and then logs it. Depending on the analytics backend, that stray end is either dropped silently or shows up as a zero or garbage length. In both cases the controller is sending calls that do not describe what the player did.

The fix is to remember whether the event was logged, and to send an end only when it was. The open question is where that memory lives. An instance field would be the obvious choice, but SceneController is bound as a single instance in both the menu and the title entry points, so each scene probably builds its own controller. The controller that starts the event on the way into the game is then not the one that handles the way back out. An instance flag would be false in the new scene, and the real end would be swallowed, which is worse than today. So the flag must be a static field. A short comment next to it will explain why. sceneModel is injected but unused here, and I do not want to push a new responsibility into a model whose members I would first have to check. A static bool kept private to this class is the smallest thing that survives the scene change.

The other part of the work is the shape of the handlers. Rather than spreading guarded calls through seven methods, I want one private ChangeScene helper. It takes the scene, the window and a small private enum that says what happens to the session event: Keep, End or Restart. The helper calls sceneFactory.ChangeScene first and then applies the tracking. This keeps today's order, where the scene change is requested before any analytics call. Every handler becomes a single line that reads like a row of a routing table, and the event name moves into one private constant. Routing the title, intro and game loading handlers through the helper with Keep costs nothing and makes "leaves it alone" explicit instead of implied by a missing line. I also considered wrapping only the EndTimedEvent calls in an if. That would fix the stray calls, but it would leave the duplication and the five literals in place.

Two helpers carry the event logic. EndSessionEvent returns early when the flag is false, and otherwise calls EndTimedEvent and clears the flag. StartSessionEvent calls LogTimedEventWihParams and sets the flag. Restart calls End and then Start, so re-entering the game still closes the previous run and opens a new one, as the existing comment in GoToGameScene describes. That comment needs rewording, because the end now only happens if something is running.

Here are the cases under the new lines. Title to menu without the tutorial flag: no analytics call at all, where today there is one EndTimedEvent. Menu to game for the first time: one LogTimedEventWihParams and the flag becomes true, where today there is EndTimedEvent followed by LogTimedEventWihParams. Game back to menu, or to the power-up window: one EndTimedEvent and the flag becomes false, the same as today. Game to game again, for a replay that skips the menu: EndTimedEvent then LogTimedEventWihParams, the same as today. A second menu change in a row ends nothing, where today it sends another end.

Some edge cases need checking. GoToGameLoadingScene keeps the event alone, so a run that passes through game loading keeps its flag and is ended later from the menu path. That matches the current behaviour apart from the dropped stray calls. The power-up window still ends the event, just like the plain menu. LeaveTitleScene keeps its branching on tutorialModel.playTutorial unchanged. Its summary says the menu branch "also ends the session event", which becomes false for a fresh start, so that sentence has to say the event is ended only if one is running. The header comment has to say the same thing and mention that the running state carries across scenes.

Nothing outside this file has to change. The public injected properties and OnInject keep their names and listener registrations, so the binding in the menu and title entry points compiles and behaves as before. The new enum, constant, flag and helpers are private. The ChangeScene helper assumes GameScenes and SceneWindow are the types of the values already passed to sceneFactory.ChangeScene, which is almost certainly how they are declared. That is still worth a glance before building.

A test should use a recording fake IAnalytics and drive the handlers through the messenger. It should pin down that a title-to-menu sequence records no end. It should check that menu, game, menu records exactly one log and then one end. It should check that game, game records end and log on the second entry only. It should also check that a fresh controller instance, standing in for the next scene's container, still ends an event started by the previous instance. Because the flag is static, each test has to start from a clean state. Either the fixture runs a path that ends any running event first, or the tests run in an order that does not leak state. That trade-off is acceptable for a value whose whole point is to outlive a single controller.

The observable difference for the game is therefore limited to analytics traffic. Scene changes are issued with exactly the same scenes and windows as now. The only calls that disappear are ends for an event that is not running.

@@ -1,8 +1,9 @@
 /*
  * Maps each scene-change message to a SceneFactory call with a target scene and window. Along the
  * way it also touches the SESSION_LENGTH_WITHOUT_DIEING analytics event. Entering the game ends
- * that event and logs it again as a timed event. Going to the menu, menu loading or the power-up
- * window ends it. Title, intro and game loading leave it alone.
+ * any running event and logs it again as a timed event. Going to the menu, menu loading or the
+ * power-up window ends it if it is running. Title, intro and game loading leave it alone. Whether
+ * the event is running is kept across scenes, so it is never ended without having been logged.
  */
 using Command;
 using IoC;
@@ -20,6 +21,19 @@
     [Inject]
     public IAnalytics analytics { private get; set; }
 
+    private const string SESSION_EVENT = "SESSION_LENGTH_WITHOUT_DIEING";
+
+    // Static because each scene entry point binds its own SceneController, so an event started
+    // from one scene has to be seen as running by the controller of the next one.
+    private static bool sessionEventRunning;
+
+    private enum SessionTracking
+    {
+        Keep,
+        End,
+        Restart
+    }
+
 
     public void OnInject()
     {
@@ -35,50 +49,45 @@
 
     private void GoToGameScene()
     {
-        sceneFactory.ChangeScene(GameScenes.Game, SceneWindow.Default);
-        // EndTimedEvent runs before the event is logged again, each time the game scene is
-        // entered.
-        analytics.EndTimedEvent("SESSION_LENGTH_WITHOUT_DIEING");
-        analytics.LogTimedEventWihParams("SESSION_LENGTH_WITHOUT_DIEING");
+        // A running session event is ended before the event is logged again, each time the game
+        // scene is entered.
+        ChangeScene(GameScenes.Game, SceneWindow.Default, SessionTracking.Restart);
     }
 
     private void GoToGameLoadingScene()
     {
-        sceneFactory.ChangeScene(GameScenes.GameLoading, SceneWindow.Default);
+        ChangeScene(GameScenes.GameLoading, SceneWindow.Default, SessionTracking.Keep);
     }
 
     private void GoToMenuScene()
     {
-        sceneFactory.ChangeScene(GameScenes.MainMenu, SceneWindow.Default);
-        analytics.EndTimedEvent("SESSION_LENGTH_WITHOUT_DIEING");
+        ChangeScene(GameScenes.MainMenu, SceneWindow.Default, SessionTracking.End);
     }
 
     private void GoToMenuLoadingScene()
     {
-        sceneFactory.ChangeScene(GameScenes.MainMenuLoading, SceneWindow.Default);
-        analytics.EndTimedEvent("SESSION_LENGTH_WITHOUT_DIEING");
+        ChangeScene(GameScenes.MainMenuLoading, SceneWindow.Default, SessionTracking.End);
     }
 
     private void GoToMenuScenePowerUpWindow()
     {
         // Loads the same main menu scene as GoToMenuScene, but opened on the power-ups window.
-        sceneFactory.ChangeScene(GameScenes.MainMenu, SceneWindow.PowerUps);
-        analytics.EndTimedEvent("SESSION_LENGTH_WITHOUT_DIEING");
+        ChangeScene(GameScenes.MainMenu, SceneWindow.PowerUps, SessionTracking.End);
     }
 
     private void GoToTitleScene()
     {
-        sceneFactory.ChangeScene(GameScenes.Title, SceneWindow.Default);
+        ChangeScene(GameScenes.Title, SceneWindow.Default, SessionTracking.Keep);
     }
 
     private void GoToIntroScene()
     {
-        sceneFactory.ChangeScene(GameScenes.Intro, SceneWindow.Default);
+        ChangeScene(GameScenes.Intro, SceneWindow.Default, SessionTracking.Keep);
     }
 
     /// <summary>
     /// Picks the next scene from the tutorial flag that PlayTutorialCommand sets: the intro when it
-    /// is set, otherwise the main menu, which also ends the session event.
+    /// is set, otherwise the main menu, which ends the session event if one is running.
     /// </summary>
     private void LeaveTitleScene()
     {
@@ -91,4 +100,37 @@
             GoToMenuScene();
         }
     }
+
+    private void ChangeScene(GameScenes scene, SceneWindow window, SessionTracking tracking)
+    {
+        sceneFactory.ChangeScene(scene, window);
+
+        switch (tracking)
+        {
+            case SessionTracking.End:
+                EndSessionEvent();
+                break;
+            case SessionTracking.Restart:
+                EndSessionEvent();
+                StartSessionEvent();
+                break;
+        }
+    }
+
+    private void StartSessionEvent()
+    {
+        analytics.LogTimedEventWihParams(SESSION_EVENT);
+        sessionEventRunning = true;
+    }
+
+    private void EndSessionEvent()
+    {
+        if (!sessionEventRunning)
+        {
+            return;
+        }
+
+        analytics.EndTimedEvent(SESSION_EVENT);
+        sessionEventRunning = false;
+    }
 }
